The reward tool hangs when a class cannot offer three different rewards. lootdropx3 keeps rerolling until it has three different item names. If the shared table and the class table together hold fewer than three names that can still pass the rarity check at the current wave, it never stops. This happens when exceptional items are the filler past wave 50, when legendary items are the filler early on, or when a table is short or empty. The tool should show as many different options as can actually drop, and say so when that is fewer than three. It should never freeze during a session.

Today lootdropx3 has three loops, each calling lootdrop until a condition is met. The first runs while usub_lootname is empty. The second runs while it equals the first option, sub_l1. The third runs while it equals either sub_l1 or sub_l2. None of these loops has any other way out. Each one ends only when lootdrop produces a name that is new compared with the previous options.

lootdrop cannot always produce such a name. It draws a line by weight from the shared table or the class table. It then rolls 1 to 40 into sub_rarityroll and rejects an "l" line when the roll is at or above wc-10. It rejects an "e" line when the roll is at or below wc-10. A rejection leaves usub_lootname untouched, and the loops count that as a repeat.

At wave 11, wc-10 is 1, so every roll rejects a legendary item. From wave 50, wc-10 is 40, so every roll rejects an exceptional item. If removing those lines leaves fewer than three different names, the third loop spins forever. If it leaves fewer than two, the second loop spins. An empty class file together with a thin all_c table hits the same wall at any wave.

A concrete case shows this. Say all_c.txt holds "gold 5 10 20" and mage.txt holds "2_staff 3 1 1 e" and "p_mana 4 1 2". At wave 50 the staff is always rejected. The first option becomes something like "13x gold", and the second becomes "2x potion of mana". The third loop then waits for a name that is neither of those, and no such name can come. The console just stops responding.

The fix I want is to count, before any draw, how many different names can still be accepted for classindex at the current wave. lootdropx3 then asks for only that many options. I prefer this to capping the reroll loops at some number of attempts, for two reasons. A cap would sometimes cut off a rare legal draw, such as a legendary line at wave 12, which passes only on a roll of 1. It would also still print a repeated option whenever the cap was hit. Counting is exact, and it makes every loop that still runs certain to end. The only exceptions would be weights that are not normal positive numbers, which the loading code already assumes.

The count has to use the same notion of a name that the loops compare. That name is not word 1 of the table line. lootdrop turns underscores into spaces, rewrites a leading "p" into "potion of", and strips a leading digit 2 to 9 together with the next character. So "2_fire_arrow" and "3_fire_arrow" are the same option to the loops. To keep the two in step, I move that formatting out of lootdrop into a new formatlootname. It reads sub_rawname and writes sub_displayname, and it still sets sub_ch1 and sub_addition exactly as the inline code did.

lootdrop then sets usub_lootname from sub_displayname. It runs the tier loop only when sub_addition is not empty. That is the same condition as the old digit branch, because only that branch set sub_addition to a non-empty value. The tier loop keeps comparing against sub_ch1, which formatlootname leaves in place, so tiers come out as before.

Counting also needs to know how many data lines each table has. Today _Main only leaves that in linenr, and linenr is overwritten for the next table. Row 0 of each table is already reserved, and its word 2 holds the total weight. I store linenr-1 in word 1 of that row right beside it and update the field's comment. Nothing reads word 1 of row 0 today, and the tables live only in memory, so no file format changes.

The new countlootpool walks table 0 and then classindex, over lines 1 up to that stored count. A line counts only when all of these hold:
- its weight is above 0, since lootdrop can never land on a zero-weight line;
- it is not an "l" line while wc-10 is at most 1;
- it is not an "e" line while wc-10 is at least 40;
- its formatted name is not empty.

Those two rarity bounds follow directly from the roll range of 1 to 40 and the strict comparisons in lootdrop. An empty name is left out because the first reroll loop treats an empty usub_lootname as "nothing drawn yet". Each remaining name is compared with the names already collected in sub_poolnames, and sub_poolsize grows only for new ones. sub_poolnames is reset to an empty array on every call, because the wave may have changed since the last one.

lootdropx3 calls countlootpool first. With a pool of 0 it prints that no item of this class can drop at this wave and returns without calling lootdrop. That also avoids asking for a random number from a total weight of 0. With a pool of 1 it prints the single option with a note that it is the only one. With a pool of 2 it prints "a or b" and notes that only two are available. With 3 or more the output is exactly what it is today, "a, b or c". The separator after the first option therefore becomes " or " when only two options will follow. I also adjust the comment above the third loop, because it is now reached only when a third name is guaranteed to exist. The class summary at the top needs the same adjustment, since it still says lootdropx3 always ends with three names.

Under the new code, the wave-50 example gives "13x gold or 2x potion of mana (only two different rewards are available at this wave)" and returns to the prompt. At wave 0 the staff can pass, so the pool is 3 and the output is an ordinary three-option line, just as it is now. A mage whose file is missing probably reads as an empty table: the stored count is 0 and the total is 0. That mage then draws only from all_c, and if all_c is missing too, the "no item" message appears.

Callers see no interface change. Program.cs still calls _SmallBasicProgram._Main() and nothing else. The prompts, the wave handling and the loop in _Main stay as they are. Clearing usub_lootname before each lootdropx3 call still matters, and it still works. countlootpool runs before lootdrop and only overwrites scratch fields that lootdrop fully recomputes, such as sub_ch1, sub_addition and sub_i2. So it does not disturb the draw that follows.

A test should pin down the rarity bounds. "l" lines are excluded at waves 11 and below and included from wave 12. "e" lines are included at wave 49 and excluded at wave 50. It should check that names differing only by a digit prefix count once, and that zero-weight lines are ignored. It should also check that pool sizes 0, 1 and 2 each print their message and return instead of looping. Finally, a pool of three or more should still produce three different names in the usual format.

@@ -4,7 +4,9 @@
 /// shared "all_c" table, from .txt files in a given directory, storing each table's weight total.
 /// It then loops forever: a known class name asks for rewards for that class alone, and any other
 /// input starts the next wave for every class. lootdropx3 calls lootdrop until three different item
-/// names appear. The two share only static fields: classindex and wc go in, usub_lootname and
+/// names appear, or only as many as countlootpool finds can still drop at the current wave, so it
+/// never waits on a name that cannot come. The two share only static fields: classindex and wc go
+/// in, usub_lootname and
 /// usub_lootmsg come out. lootdrop picks a table line by weight, may reject it by rarity against
 /// the wave count, and formats amount, name and tier into the message.
 /// </summary>
@@ -41,8 +43,8 @@
   
   /// <summary>
   /// Three-level array indexed by table (0 for all_c, otherwise the class index), then file line,
-  /// then word; row 0 of each table is free because file lines start at 1, and its word 2 holds
-  /// that table's total weight.
+  /// then word; row 0 of each table is free because file lines start at 1, and its word 1 holds
+  /// that table's number of data lines and its word 2 that table's total weight.
   /// </summary>
   private static Microsoft.SmallBasic.Library.Primitive loottables;
   
@@ -97,6 +99,34 @@
   private static Microsoft.SmallBasic.Library.Primitive sub_addition;
 
   private static Microsoft.SmallBasic.Library.Primitive sub_tier;
+
+  /// <summary>
+  /// Raw item name handed to formatlootname, as it stands in word 1 of a table line.
+  /// </summary>
+  private static Microsoft.SmallBasic.Library.Primitive sub_rawname;
+
+  /// <summary>
+  /// Name produced by formatlootname, in the same form that usub_lootname is compared in.
+  /// </summary>
+  private static Microsoft.SmallBasic.Library.Primitive sub_displayname;
+
+  /// <summary>
+  /// Number of different names that lootdrop can accept for classindex at the current wave, set by
+  /// countlootpool.
+  /// </summary>
+  private static Microsoft.SmallBasic.Library.Primitive sub_poolsize;
+
+  private static Microsoft.SmallBasic.Library.Primitive sub_poolnames;
+
+  private static Microsoft.SmallBasic.Library.Primitive sub_pooltable;
+
+  private static Microsoft.SmallBasic.Library.Primitive sub_k;
+
+  private static Microsoft.SmallBasic.Library.Primitive sub_j;
+
+  private static Microsoft.SmallBasic.Library.Primitive sub_m;
+
+  private static Microsoft.SmallBasic.Library.Primitive sub_rarity;
 
   internal static void _Main()
   {
@@ -194,8 +224,10 @@
         totalvalue += Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(loottables, i1), i2), (Microsoft.SmallBasic.Library.Primitive)2);
         i2 += (Microsoft.SmallBasic.Library.Primitive)1;
       }
-      // Stores the total at loottables[i1][0][2], the row that file lines never use.
+      // Stores the total at loottables[i1][0][2] and the number of data lines at
+      // loottables[i1][0][1], the row that file lines never use.
       loottables = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(totalvalue, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(loottables, i1), (Microsoft.SmallBasic.Library.Primitive)0), (Microsoft.SmallBasic.Library.Primitive)2), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(loottables, i1), (Microsoft.SmallBasic.Library.Primitive)0), loottables, i1);
+      loottables = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(linenr - (Microsoft.SmallBasic.Library.Primitive)1, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(loottables, i1), (Microsoft.SmallBasic.Library.Primitive)0), (Microsoft.SmallBasic.Library.Primitive)1), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(loottables, i1), (Microsoft.SmallBasic.Library.Primitive)0), loottables, i1);
       i1 += (Microsoft.SmallBasic.Library.Primitive)1;
     }
     Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"Enter the starting wave count (0 by default):");
@@ -257,6 +289,14 @@
 
   internal static void lootdropx3()
   {
+    // Counts the different names that can be accepted at the current wave first, so the reroll
+    // loops below only ask for as many options as exist and never wait on a name that cannot come.
+    countlootpool();
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(sub_poolsize == (Microsoft.SmallBasic.Library.Primitive)0))
+    {
+      Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)"none, no item of this class can drop at wave "+wc);
+      return;
+    }
    	// Keeps drawing while no name has been produced. lootdrop leaves the previous name in place
    	// when it rejects an item, so a rejection also loops here.
    	while (true) //reroll 1
@@ -267,7 +307,19 @@
      }
       lootdrop();
     }
-    Microsoft.SmallBasic.Library.TextWindow.Write(usub_lootmsg+(Microsoft.SmallBasic.Library.Primitive)", ");
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(sub_poolsize == (Microsoft.SmallBasic.Library.Primitive)1))
+    {
+      Microsoft.SmallBasic.Library.TextWindow.Write(usub_lootmsg+(Microsoft.SmallBasic.Library.Primitive)" (the only reward available at this wave)");
+      return;
+    }
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(sub_poolsize == (Microsoft.SmallBasic.Library.Primitive)2))
+    {
+      Microsoft.SmallBasic.Library.TextWindow.Write(usub_lootmsg+(Microsoft.SmallBasic.Library.Primitive)" or ");
+    }
+    else
+    {
+      Microsoft.SmallBasic.Library.TextWindow.Write(usub_lootmsg+(Microsoft.SmallBasic.Library.Primitive)", ");
+    }
     // Only the name, not the amount or tier, counts for uniqueness, so the same item with a
     // different amount or tier counts as a duplicate.
     sub_l1 = usub_lootname;
@@ -281,10 +333,15 @@
       }
       lootdrop();
     }
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(sub_poolsize == (Microsoft.SmallBasic.Library.Primitive)2))
+    {
+      Microsoft.SmallBasic.Library.TextWindow.Write(usub_lootmsg+(Microsoft.SmallBasic.Library.Primitive)" (only two different rewards are available at this wave)");
+      return;
+    }
     Microsoft.SmallBasic.Library.TextWindow.Write(usub_lootmsg+(Microsoft.SmallBasic.Library.Primitive)" or ");
     sub_l2 = usub_lootname;
-    // The pool of accepted names must hold at least three different ones at the current wave, or
-    // this loop keeps drawing.
+    // Only reached when countlootpool found at least three different names at the current wave,
+    // so a third one can always be drawn.
     while (true) //reroll 3
     {
       if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(usub_lootname == sub_l1,usub_lootname == sub_l2)))
@@ -345,58 +402,143 @@
 	    {
 	      sub_lootamountindicator = (Microsoft.SmallBasic.Library.Primitive)"";
 	    }
-    //name of the picked loot
-    usub_lootname = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(loottables, sub_tableindex), sub_lootnr), (Microsoft.SmallBasic.Library.Primitive)1);
+    //name of the picked loot, formatted the same way countlootpool compares it
+    sub_rawname = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(loottables, sub_tableindex), sub_lootnr), (Microsoft.SmallBasic.Library.Primitive)1);
+    formatlootname();
+    usub_lootname = sub_displayname;
+    // formatlootname leaves the maximum tier in sub_ch1 and sub_addition for a leading digit 2 to
+    // 9, and an empty sub_addition otherwise.
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(sub_addition != (Microsoft.SmallBasic.Library.Primitive)""))
+    {
+      sub_tier = (Microsoft.SmallBasic.Library.Primitive)0;
+      // Each step raises the tier and stops on a coin flip or at the maximum. For a maximum of 4,
+      // tiers 1, 2, 3 and 4 come out with chances 1/2, 1/4, 1/8 and 1/8.
+      while (true) //reroll 4
+      {
+        if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(sub_addition == sub_ch1)) {
+          break;
+        }
+        sub_tier += (Microsoft.SmallBasic.Library.Primitive)1;
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(sub_tier == sub_ch1,Microsoft.SmallBasic.Library.Math.GetRandomNumber((Microsoft.SmallBasic.Library.Primitive)2) == (Microsoft.SmallBasic.Library.Primitive)1)))
+        {
+          // Setting the addition to " " plus the tier also makes the loop condition false, so the
+          // loop ends here either way.
+          sub_addition = Microsoft.SmallBasic.Library.Text.Append((Microsoft.SmallBasic.Library.Primitive)" ",sub_tier);
+          break;
+        }
+      }
+    }
+    // Builds amount prefix, name and tier suffix, for example "4x fire arrow 2". Names without a
+    // digit prefix get an empty suffix.
+    usub_lootmsg = Microsoft.SmallBasic.Library.Text.Append(sub_lootamountindicator+usub_lootname,sub_addition);
+    }
+  }
+
+  internal static void formatlootname()
+  {
+    // Turns sub_rawname, word 1 of a table line, into the name that is shown and compared. For a
+    // leading digit 2 to 9 it leaves that digit in sub_ch1 and sub_addition, otherwise
+    // sub_addition is empty.
+    sub_displayname = sub_rawname;
     //underscore to space
     sub_i2 = (Microsoft.SmallBasic.Library.Primitive)1;
     // Each underscore is replaced by exactly one space, so the string length and the positions
     // still to be checked stay the same.
     while (true)
     {
-      if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((sub_i2 <= Microsoft.SmallBasic.Library.Text.GetLength(usub_lootname)))) {
-        break;
-      }
-      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.GetSubText(usub_lootname, sub_i2, (Microsoft.SmallBasic.Library.Primitive)1) == (Microsoft.SmallBasic.Library.Primitive)"_"))
-      {
-        usub_lootname = Microsoft.SmallBasic.Library.Text.GetSubText(usub_lootname, (Microsoft.SmallBasic.Library.Primitive)1, sub_i2 - (Microsoft.SmallBasic.Library.Primitive)1) + (Microsoft.SmallBasic.Library.Primitive)" " + Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(usub_lootname, sub_i2 + (Microsoft.SmallBasic.Library.Primitive)1);
+      if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((sub_i2 <= Microsoft.SmallBasic.Library.Text.GetLength(sub_displayname)))) {
+        break;
+      }
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.GetSubText(sub_displayname, sub_i2, (Microsoft.SmallBasic.Library.Primitive)1) == (Microsoft.SmallBasic.Library.Primitive)"_"))
+      {
+        sub_displayname = Microsoft.SmallBasic.Library.Text.GetSubText(sub_displayname, (Microsoft.SmallBasic.Library.Primitive)1, sub_i2 - (Microsoft.SmallBasic.Library.Primitive)1) + (Microsoft.SmallBasic.Library.Primitive)" " + Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(sub_displayname, sub_i2 + (Microsoft.SmallBasic.Library.Primitive)1);
       }
       sub_i2 += (Microsoft.SmallBasic.Library.Primitive)1;
     }
     //insert numbers
-    sub_ch1 = Microsoft.SmallBasic.Library.Text.GetSubText(usub_lootname, (Microsoft.SmallBasic.Library.Primitive)1, (Microsoft.SmallBasic.Library.Primitive)1);
+    sub_ch1 = Microsoft.SmallBasic.Library.Text.GetSubText(sub_displayname, (Microsoft.SmallBasic.Library.Primitive)1, (Microsoft.SmallBasic.Library.Primitive)1);
     sub_addition = (Microsoft.SmallBasic.Library.Primitive)"";
     if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(sub_ch1 == (Microsoft.SmallBasic.Library.Primitive)"p"))
     {
-      usub_lootname = (Microsoft.SmallBasic.Library.Primitive)"potion of"+Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(usub_lootname, (Microsoft.SmallBasic.Library.Primitive)2);
+      sub_displayname = (Microsoft.SmallBasic.Library.Primitive)"potion of"+Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(sub_displayname, (Microsoft.SmallBasic.Library.Primitive)2);
     }
     else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(sub_ch1 == (Microsoft.SmallBasic.Library.Primitive)2,sub_ch1 == (Microsoft.SmallBasic.Library.Primitive)3),sub_ch1 == (Microsoft.SmallBasic.Library.Primitive)4),sub_ch1 == (Microsoft.SmallBasic.Library.Primitive)5),sub_ch1 == (Microsoft.SmallBasic.Library.Primitive)6),sub_ch1 == (Microsoft.SmallBasic.Library.Primitive)7),sub_ch1 == (Microsoft.SmallBasic.Library.Primitive)8),sub_ch1 == (Microsoft.SmallBasic.Library.Primitive)9)))
     {
       // For a leading digit 2 to 9, the digit and the following character are removed. The digit
       // becomes the highest tier, so "3_fire_arrow" leaves the name "fire arrow" with a maximum
       // tier of 3.
-      usub_lootname = Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(usub_lootname, (Microsoft.SmallBasic.Library.Primitive)3);
+      sub_displayname = Microsoft.SmallBasic.Library.Text.GetSubTextToEnd(sub_displayname, (Microsoft.SmallBasic.Library.Primitive)3);
       sub_addition = sub_ch1;
-      sub_tier = (Microsoft.SmallBasic.Library.Primitive)0;
-      // Each step raises the tier and stops on a coin flip or at the maximum. For a maximum of 4,
-      // tiers 1, 2, 3 and 4 come out with chances 1/2, 1/4, 1/8 and 1/8.
-      while (true) //reroll 4
-      {
-        if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(sub_addition == sub_ch1)) {
-          break;
-        }
-        sub_tier += (Microsoft.SmallBasic.Library.Primitive)1;
-        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(sub_tier == sub_ch1,Microsoft.SmallBasic.Library.Math.GetRandomNumber((Microsoft.SmallBasic.Library.Primitive)2) == (Microsoft.SmallBasic.Library.Primitive)1)))
-        {
-          // Setting the addition to " " plus the tier also makes the loop condition false, so the
-          // loop ends here either way.
-          sub_addition = Microsoft.SmallBasic.Library.Text.Append((Microsoft.SmallBasic.Library.Primitive)" ",sub_tier);
-          break;
-        }
-      }
-    }
-    // Builds amount prefix, name and tier suffix, for example "4x fire arrow 2". Names without a
-    // digit prefix get an empty suffix.
-    usub_lootmsg = Microsoft.SmallBasic.Library.Text.Append(sub_lootamountindicator+usub_lootname,sub_addition);
+    }
+  }
+
+  internal static void countlootpool()
+  {
+    // Counts the different names lootdrop can accept for classindex at the current wave: lines of
+    // the shared table and of the class table with a weight above 0 and a rarity that can still
+    // pass. An "l" line needs a roll below wc-10, which a roll of 1 to 40 only gives when wc-10 is
+    // above 1; an "e" line needs a roll above wc-10, which needs wc-10 below 40. Names are compared
+    // after formatlootname, as the reroll loops compare them, and an empty name is left out
+    // because reroll 1 treats it as no draw.
+    sub_poolsize = (Microsoft.SmallBasic.Library.Primitive)0;
+    sub_poolnames = (Microsoft.SmallBasic.Library.Primitive)"";
+    sub_k = (Microsoft.SmallBasic.Library.Primitive)1;
+    while (true)
+    {
+      if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((sub_k <= (Microsoft.SmallBasic.Library.Primitive)2))) {
+        break;
+      }
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(sub_k == (Microsoft.SmallBasic.Library.Primitive)1))
+      {
+        sub_pooltable = (Microsoft.SmallBasic.Library.Primitive)0;
+      }
+      else
+      {
+        sub_pooltable = classindex;
+      }
+      sub_j = (Microsoft.SmallBasic.Library.Primitive)1;
+      while (true)
+      {
+        if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((sub_j <= Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(loottables, sub_pooltable), (Microsoft.SmallBasic.Library.Primitive)0), (Microsoft.SmallBasic.Library.Primitive)1)))) {
+          break;
+        }
+        sub_rarity = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(loottables, sub_pooltable), sub_j), (Microsoft.SmallBasic.Library.Primitive)5);
+        bool canpass = Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(loottables, sub_pooltable), sub_j), (Microsoft.SmallBasic.Library.Primitive)2) > (Microsoft.SmallBasic.Library.Primitive)0);
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(sub_rarity == (Microsoft.SmallBasic.Library.Primitive)"l",(wc-(Microsoft.SmallBasic.Library.Primitive)10 <= (Microsoft.SmallBasic.Library.Primitive)1))))
+        {
+          canpass = false;
+        }
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(sub_rarity == (Microsoft.SmallBasic.Library.Primitive)"e",(wc-(Microsoft.SmallBasic.Library.Primitive)10 >= (Microsoft.SmallBasic.Library.Primitive)40))))
+        {
+          canpass = false;
+        }
+        if (canpass)
+        {
+          sub_rawname = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(loottables, sub_pooltable), sub_j), (Microsoft.SmallBasic.Library.Primitive)1);
+          formatlootname();
+          bool known = Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(sub_displayname == (Microsoft.SmallBasic.Library.Primitive)"");
+          sub_m = (Microsoft.SmallBasic.Library.Primitive)1;
+          while (true)
+          {
+            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((sub_m <= sub_poolsize))) {
+              break;
+            }
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(sub_displayname == Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sub_poolnames, sub_m)))
+            {
+              known = true;
+              break;
+            }
+            sub_m += (Microsoft.SmallBasic.Library.Primitive)1;
+          }
+          if (!known)
+          {
+            sub_poolsize += (Microsoft.SmallBasic.Library.Primitive)1;
+            sub_poolnames = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(sub_displayname, sub_poolnames, sub_poolsize);
+          }
+        }
+        sub_j += (Microsoft.SmallBasic.Library.Primitive)1;
+      }
+      sub_k += (Microsoft.SmallBasic.Library.Primitive)1;
     }
   }
 }
